Each of the six methods hooked for flyingObjectFixerFrame and its damping enumerator has its reflection lookup, with the same type and name string, written out four times across its postfix and prefix events. If one copy drifts from the others during an upkeep edit, the compiler stays silent, and a handler could subscribe to one method and try to unsubscribe from another. Each target should be stated in one place that all of its accessors share. The public events, their delegate types and the moment each lookup happens must stay exactly as they are.

The events here all follow one pattern. A postfix event and a prefix event exist for each target, and each has an add and a remove accessor. All four accessors call AccessTools.Method with the same type and the same string, then hand the result to HookManager. With three targets on flyingObjectFixerFrame and three on _dampRigidBody_d__6, that makes twenty-four written lookups for six methods, and the only parts that truly vary are the HookManager call and the delegate type.

The copies matter because nothing ties them together. The name is a plain string, so the compiler cannot notice when one of four spellings differs. An add and its remove only work as a pair if both reach the same MethodInfo, and the comment in the OnEnable event says exactly that: removal repeats the same name lookup so that it reaches what the add registered on. At present that promise rests on somebody keeping the strings equal by eye.

All the strings agree today, so this is not a live fault. It is a hazard for the next time a target is renamed. Suppose OnDisable were renamed and three of the four strings were updated. The file would still compile, and the stale accessor would ask for a method that no longer exists, for which AccessTools.Method returns null. What HookManager does with a null target still has to be checked, but the handler would probably stay attached or the call would fail at run time.

My approach is one private static property per target, named after the method with a Target suffix: OnEnableTarget, OnDisableTarget, dampRigidBodyTarget, and the matching three inside dampRigidBodyIterator. Each holds the single AccessTools.Method expression, and the four accessors pass the property to HookManager. An add and its remove then share a target by construction, and a rename touches one string for the lookup instead of four.

I make these expression-bodied properties and not static readonly fields. A field would also remove the duplication, but it would move the lookup to the moment the class is initialised and run it once for every target in that class, even for a subscriber who only wants OnEnable. The present accessors look the method up on every add and every remove. A property keeps that timing, so this remains a pure restructuring and raises no new question about when the types are first touched.

A helper that takes the method name and returns the MethodInfo is the other obvious shape. It would shorten each accessor, but the string would still appear four times per target, and the string is the part that can drift. Wrapping the whole subscription in helpers that take a name has the same flaw. Replacing the strings with nameof is possible too, since the target methods are public, but it is a separate decision, and once each name is written only once it has much less to offer.

Take a subscriber that runs Hooks.OnEnable += handler. Under the present lines the add accessor evaluates AccessTools.Method(typeof(flyingObjectFixerFrame), "OnEnable") and passes the result with the handler to HookManager.AddPostfix. Under the new lines it evaluates OnEnableTarget, whose body is that same expression, and passes the result to the same AddPostfix. Subtracting the handler goes through the same property into HookManager.Remove, where today it goes through a second written copy of the lookup.

The enumerator side behaves alike. For dampRigidBodyIterator.MoveNextPrefix -= handler, the current accessor looks up "MoveNext" on flyingObjectFixerFrame._dampRigidBody_d__6 and calls HookManager.Remove. Afterwards it reads MoveNextTarget, which looks up the same name on the same nested type, and makes the same call. The properties for these three targets live inside dampRigidBodyIterator, beside the events they serve, so nobody confuses a lookup on the component with one on the enumerator.

Overload choice deserves a glance, because HookManager now receives a property and not a direct call result. I declare the properties as MethodInfo, which is the type AccessTools.Method returns, so the argument keeps its static type and the compiler binds to the same AddPostfix, AddPrefix and Remove as before. The declaration needs System.Reflection in scope, so that using directive comes along. None of the names used around these accessors should clash with that namespace.

Visibility matters as well. The properties are private, so they add nothing to what a consumer of Hooks can reach and they need no EditorBrowsable attribute like the one on the delegates. Event names, delegate names and signatures stay as written, so any handler that compiles against them now still does. Prefix events still go to AddPrefix and postfix events to AddPostfix; I have to watch that pairing while rewriting, since the accessors become short and look very similar.

Some comments have to follow the code. The header says each accessor finds its target by a name string, which should now say that a property does so and that each add and remove evaluates it again. The remarks about Reset and Dispose patching the public methods that the explicit interface members forward to describe the target itself, so they belong on the lookup, where they cover the prefix event too. The remark about removal repeating the name lookup is still accurate and can stay.

A test should pin down the pairing for each of the six targets: the postfix handler fires after a subscription, stops after the matching removal, and the same holds for the prefix handler. Adding both kinds to one target and removing only one should leave the other active. It is also worth asserting that each name resolves to a non-null method on its type, because a misspelling in a property would now affect all four accessors at once. That makes such a mistake easier to notice, which I count as a gain.

@@ -2,12 +2,13 @@
  * Exposes patch points on flyingObjectFixerFrame and its drag-damping enumerator as C# events.
  * Subscribing with += passes the delegate to HookManager, which registers it as a postfix or, for
  * events ending in Prefix, as a prefix on the target method. Unsubscribing with -= removes it
- * through HookManager.Remove. Each accessor finds its target with AccessTools.Method by a name
- * string on every add and remove, so the events depend on the method names as written. Postfix
- * delegates return void, prefix delegates return bool, and each receives the instance the patched
- * method runs on.
+ * through HookManager.Remove. Each patched method has one private Target property that finds it
+ * with AccessTools.Method by a name string. Every add and remove evaluates that property again, so
+ * the events depend on the method names as written there. Postfix delegates return void, prefix
+ * delegates return bool, and each receives the instance the patched method runs on.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using RedLoader;
 using RedLoader.Utils;
 using HarmonyLib;
@@ -27,43 +28,51 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_OnEnablePrefix(flyingObjectFixerFrame self);
 
+        // Each patched method has one lookup like this, shared by its postfix and prefix events
+        // and evaluated again on every add and remove.
+        private static MethodInfo OnEnableTarget => AccessTools.Method(typeof(flyingObjectFixerFrame), "OnEnable");
+
         public static event hook_OnEnable OnEnable {
             // The postfix runs after OnEnable returns, each time Unity enables the component.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(flyingObjectFixerFrame), "OnEnable"), value);
+            add => HookManager.AddPostfix(OnEnableTarget, value);
             // Removal repeats the same name lookup, so it reaches the MethodInfo the add
             // registered on.
-            remove => HookManager.Remove(AccessTools.Method(typeof(flyingObjectFixerFrame), "OnEnable"), value);
+            remove => HookManager.Remove(OnEnableTarget, value);
         }
 
         /// <summary>
         /// Same target as OnEnable above; only the delegate type and the HookManager call differ.
         /// </summary>
         public static event hook_OnEnablePrefix OnEnablePrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(flyingObjectFixerFrame), "OnEnable"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(flyingObjectFixerFrame), "OnEnable"), value);
+            add => HookManager.AddPrefix(OnEnableTarget, value);
+            remove => HookManager.Remove(OnEnableTarget, value);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_OnDisable(flyingObjectFixerFrame self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_OnDisablePrefix(flyingObjectFixerFrame self);
 
+        private static MethodInfo OnDisableTarget => AccessTools.Method(typeof(flyingObjectFixerFrame), "OnDisable");
+
         /// <summary>
         /// These mirror the OnEnable pair, targeting the method Unity calls when the component is
         /// disabled.
         /// </summary>
         public static event hook_OnDisable OnDisable {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(flyingObjectFixerFrame), "OnDisable"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(flyingObjectFixerFrame), "OnDisable"), value);
+            add => HookManager.AddPostfix(OnDisableTarget, value);
+            remove => HookManager.Remove(OnDisableTarget, value);
         }
 
         public static event hook_OnDisablePrefix OnDisablePrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(flyingObjectFixerFrame), "OnDisable"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(flyingObjectFixerFrame), "OnDisable"), value);
+            add => HookManager.AddPrefix(OnDisableTarget, value);
+            remove => HookManager.Remove(OnDisableTarget, value);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_dampRigidBody(flyingObjectFixerFrame self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_dampRigidBodyPrefix(flyingObjectFixerFrame self);
+
+        private static MethodInfo dampRigidBodyTarget => AccessTools.Method(typeof(flyingObjectFixerFrame), "dampRigidBody");
 
         /// <summary>
         /// Patches only the method that builds the iterator. The per-tick work is reached through
@@ -72,13 +81,13 @@
         public static event hook_dampRigidBody dampRigidBody {
             // The handler receives the component, not the returned enumerator, and runs once per
             // dampRigidBody call rather than once per step.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(flyingObjectFixerFrame), "dampRigidBody"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(flyingObjectFixerFrame), "dampRigidBody"), value);
+            add => HookManager.AddPostfix(dampRigidBodyTarget, value);
+            remove => HookManager.Remove(dampRigidBodyTarget, value);
         }
 
         public static event hook_dampRigidBodyPrefix dampRigidBodyPrefix {
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(flyingObjectFixerFrame), "dampRigidBody"), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(flyingObjectFixerFrame), "dampRigidBody"), value);
+            add => HookManager.AddPrefix(dampRigidBodyTarget, value);
+            remove => HookManager.Remove(dampRigidBodyTarget, value);
         }
 
         /// <summary>
@@ -91,50 +100,60 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_MoveNext(flyingObjectFixerFrame._dampRigidBody_d__6 self);
 
+            // The targets in this class are looked up on the enumerator type, not the component.
+            private static MethodInfo MoveNextTarget =>
+                AccessTools.Method(typeof(flyingObjectFixerFrame._dampRigidBody_d__6), "MoveNext");
+
             public static event hook_MoveNext MoveNext {
                 // A postfix runs after each step. state then reads 1 during the seven hold frames,
                 // 2 during damping, and -1 once the run has ended.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(flyingObjectFixerFrame._dampRigidBody_d__6), "MoveNext"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(flyingObjectFixerFrame._dampRigidBody_d__6), "MoveNext"), value);
+                add => HookManager.AddPostfix(MoveNextTarget, value);
+                remove => HookManager.Remove(MoveNextTarget, value);
             }
 
             public static event hook_MoveNextPrefix MoveNextPrefix {
                 // A prefix runs before MoveNext reads state, so it sees the value the previous
                 // step left, such as 0 before the first step.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(flyingObjectFixerFrame._dampRigidBody_d__6), "MoveNext"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(flyingObjectFixerFrame._dampRigidBody_d__6), "MoveNext"), value);
+                add => HookManager.AddPrefix(MoveNextTarget, value);
+                remove => HookManager.Remove(MoveNextTarget, value);
             }
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_System_Collections_IEnumerator_ResetPrefix(flyingObjectFixerFrame._dampRigidBody_d__6 self);
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_System_Collections_IEnumerator_Reset(flyingObjectFixerFrame._dampRigidBody_d__6 self);
 
+            // The target is the public method that the explicit IEnumerator.Reset forwards to,
+            // so calls made through the interface still pass through the patch.
+            private static MethodInfo System_Collections_IEnumerator_ResetTarget =>
+                AccessTools.Method(typeof(flyingObjectFixerFrame._dampRigidBody_d__6), "System_Collections_IEnumerator_Reset");
+
             public static event hook_System_Collections_IEnumerator_Reset System_Collections_IEnumerator_Reset {
-                // The target is the public method that the explicit IEnumerator.Reset forwards to,
-                // so calls made through the interface still pass through the patch.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(flyingObjectFixerFrame._dampRigidBody_d__6), "System_Collections_IEnumerator_Reset"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(flyingObjectFixerFrame._dampRigidBody_d__6), "System_Collections_IEnumerator_Reset"), value);
+                add => HookManager.AddPostfix(System_Collections_IEnumerator_ResetTarget, value);
+                remove => HookManager.Remove(System_Collections_IEnumerator_ResetTarget, value);
             }
 
             public static event hook_System_Collections_IEnumerator_ResetPrefix System_Collections_IEnumerator_ResetPrefix {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(flyingObjectFixerFrame._dampRigidBody_d__6), "System_Collections_IEnumerator_Reset"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(flyingObjectFixerFrame._dampRigidBody_d__6), "System_Collections_IEnumerator_Reset"), value);
+                add => HookManager.AddPrefix(System_Collections_IEnumerator_ResetTarget, value);
+                remove => HookManager.Remove(System_Collections_IEnumerator_ResetTarget, value);
             }
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_System_IDisposable_DisposePrefix(flyingObjectFixerFrame._dampRigidBody_d__6 self);
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_System_IDisposable_Dispose(flyingObjectFixerFrame._dampRigidBody_d__6 self);
 
+            // As with Reset, the target is the public method that the explicit
+            // IDisposable.Dispose forwards to.
+            private static MethodInfo System_IDisposable_DisposeTarget =>
+                AccessTools.Method(typeof(flyingObjectFixerFrame._dampRigidBody_d__6), "System_IDisposable_Dispose");
+
             public static event hook_System_IDisposable_Dispose System_IDisposable_Dispose {
-                // As with Reset, this patches the public method that the explicit
-                // IDisposable.Dispose forwards to.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(flyingObjectFixerFrame._dampRigidBody_d__6), "System_IDisposable_Dispose"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(flyingObjectFixerFrame._dampRigidBody_d__6), "System_IDisposable_Dispose"), value);
+                add => HookManager.AddPostfix(System_IDisposable_DisposeTarget, value);
+                remove => HookManager.Remove(System_IDisposable_DisposeTarget, value);
             }
 
             public static event hook_System_IDisposable_DisposePrefix System_IDisposable_DisposePrefix {
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(flyingObjectFixerFrame._dampRigidBody_d__6), "System_IDisposable_Dispose"), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(flyingObjectFixerFrame._dampRigidBody_d__6), "System_IDisposable_Dispose"), value);
+                add => HookManager.AddPrefix(System_IDisposable_DisposeTarget, value);
+                remove => HookManager.Remove(System_IDisposable_DisposeTarget, value);
             }
         }
     }
